Checking an invoice document only ever gives back one problem. A document with several bad item rows has to be corrected and sent again once per bad row, and the answer does not say which row or part of the document it concerns. Callers need a way to get everything the checks find in one go, each finding tied to its part of the document and its row position. The branch comparison may be left out while the header itself is refused. The existing single-answer check must keep giving exactly the results it gives today.

IsValid walks the document in a fixed order: header, branch pair, row count, item rows, provisional expense rows. Every step that is not satisfied leaves the method at once with that step's result. That suits a save step that only needs a yes or no. It suits a person fixing a long invoice badly, because each round trip uncovers just one more problem.

The second gap is position. The loop over Detail returns whatever the row's own IsValid produced, and nothing in the loop adds which row it was. The row result may mention something in its text, but that still has to be checked, and I do not want to depend on it. The loop is the one place that certainly knows the position, so the position should be recorded there.

The cause of both gaps is that the walk and the decision to stop are the same code. Each check is written as a return, so nobody can ask for the rest. If I separate the walk from the stopping, one description of the checks can serve both the caller who wants the first finding and the caller who wants all of them.

The obvious alternative is a second method that repeats the checks and adds to a list. I reject it because the two copies would drift: a new check added to one and forgotten in the other would let a document pass one call and fail the other. Building the full list and letting IsValid take its first entry is also unattractive, because IsValid would then run every row check even after an early failure, which it avoids today.

So I write the walk as a private iterator, RunChecks, that yields an issue wherever the present code returns. IsValid asks it for FirstOrDefault and hands back that issue's Result, or the same empty-text Success object when there is none. Because the iterator is lazy, taking the first issue stops the walk at that point, and later rows are not asked. GetValidationIssues calls ToList on the same walk. System.Linq is already in use in this project's style of code, and both calls are ordinary standard library ones.

Each issue carries three things: a section, a row number and the original result object. I keep the LANRERIAServiceRetObject itself instead of copying a text and a code out of it, so nothing the row checks put there gets lost, and IsValid can return the very same object it returns now. The row number counts from 1, since it is meant for a person looking at a grid, and it is 0 when the finding concerns the section as a whole.

The awkward case is the header result that succeeds but carries Party_Document_Already_Exit. Today IsValid returns it at once, so a document in that state never reaches the branch or row checks. I keep that for IsValid, because callers probably rely on receiving that sub-code. In the full list it becomes an ordinary entry and the walk goes on, since hiding later errors behind a notice would defeat the purpose. The comparison through string forms stays as it is.

That entry has a Success return code, so a caller must not read a non-empty list as a refusal. I give the issue a small IsError property that compares the Result's ReturnCode with Success. A screen can then show the notice and still let the user carry on, while real errors block the save.

A refused header needs some thought, because the walk now goes on after it. The item rows and expense rows can be judged on their own, so they run regardless. The branch comparison is different: it reads the header's branch, and if the refusal is about a blank branch, comparing it with a blank ToBranch would probably add a misleading remark about equal branches. I therefore compare the pair only when the header is accepted. The cost is that a document with an unrelated header error learns about equal branches on the next attempt, which I accept.

For IsValid that condition changes nothing. When the header is refused, its issue comes first and IsValid never gets as far as the branch pair. When the header is accepted, the condition holds and the comparison runs as before, with both ids converted through LANRERIAConvert.ToGuid. The same flag guards the sub-code test, so a refused header that happens to carry the same sub-code is listed once and not twice.

An empty document also needs care. The DetailIsBlank result is yielded with row number 0, and the walk then continues to the provisional expenses. Since Detail may be null at that point, the row loop needs its own null test, which the early return made unnecessary before. The program already expects a sales invoice without rows to come back from IsValid with DetailIsBlank, and it still does, because that issue is the first one yielded when the header and branches are in order.

Take a document with an accepted header, differing branches, four item rows of which the second and fourth fail, and one failing provisional expense. The present code returns the second row's result and nothing else. With the new code IsValid returns that same result, while GetValidationIssues returns three entries: item rows with row number 2, item rows with row number 4, and provisional expense rows with row number 1. One pass is enough to fix them all.

Now take a header that succeeds with Party_Document_Already_Exit on a document whose two branches are equal. At present the caller gets the success-coded result and the branch mistake goes unmentioned. IsValid keeps answering that way. The full list has two entries: the header one with IsError false, and the branch one with IsError true and the existing text about To Branch. So the two calls can disagree on whether the document holds an error, and the method comment says that the notice does not end the full walk.

Tests should pin IsValid for each exit: refused header, already-existing party document, equal branches, no rows, a bad item row, a bad expense row, and a clean document giving Success. For the list they should pin order, row numbers starting at 1, row number 0 for DetailIsBlank, an empty list for a clean document, and the absence of a branch entry when the header is refused. A null Detail and a null ProvisionalExpenseList should both go through without an exception. The overview comment at the top describes IsValid alone, so it has to mention the full list as well.

@@ -4,7 +4,8 @@
  * inputs that separate save and lookup steps take. The constructor gives a new instance non-null
  * nested objects and empty lists. SetDefaultValuesAndCleanData restores that state after
  * deserialization and cascades cleanup into every nested object and row. IsValid checks the
- * header, branches and rows and returns the first failure. The InputFor_ methods copy ids and
+ * header, branches and rows and returns the first failure; GetValidationIssues walks the same
+ * checks to the end and lists every finding with its place. The InputFor_ methods copy ids and
  * values out of CommonInfo and the other members without null checks, so they depend on the
  * cleanup having run first.
  */
@@ -198,48 +199,93 @@
 
         /// <summary>
         /// Checks run in a fixed order (header, branch pair, row count, each item row, each
-        /// provisional expense row) and the first non-success result is returned as is, so the
-        /// caller sees only one error at a time.
+        /// provisional expense row) and the result of the first finding is returned as is. The
+        /// checks after it are not run; GetValidationIssues is for callers that want them all.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
-            // This initial error result is overwritten by the header check on the next line.
-            LANRERIAServiceRetObject ret = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
-
-            ret = CommonInfo.IsValid(master_type);
-            if (ret.ReturnCode != LANRERIAServiceError.Success){ return ret; }
+            // RunChecks is lazy, so taking only the first issue stops the walk right there.
+            LANRERIAWebInvoiceIssue first = RunChecks(master_type).FirstOrDefault();
+            if (first != null){ return first.Result; }
+
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// Runs the same checks as IsValid, in the same order, but does not stop at the first
+        /// finding. The list is empty for a clean document. It can hold an entry that is only a
+        /// notice (a party document that already exists), which does not end the walk here, so
+        /// look at IsError before refusing the document.
+        /// </summary>
+        public List<LANRERIAWebInvoiceIssue> GetValidationIssues(LANRERIAMenuMaster master_type)
+        {
+            return RunChecks(master_type).ToList();
+        }
+
+        /// <summary>
+        /// The single description of the document checks, shared by IsValid and
+        /// GetValidationIssues. The order of the yields decides which result IsValid returns.
+        /// </summary>
+        private IEnumerable<LANRERIAWebInvoiceIssue> RunChecks(LANRERIAMenuMaster master_type)
+        {
+            LANRERIAServiceRetObject ret = CommonInfo.IsValid(master_type);
+            bool headerAccepted = ret.ReturnCode == LANRERIAServiceError.Success;
+            if (!headerAccepted)
+            {
+                yield return new LANRERIAWebInvoiceIssue(LANRERIAWebInvoiceSection.Header, 0, ret);
+            }
 
             // Even when the header check succeeded, a result carrying the
-            // Party_Document_Already_Exit sub-code is returned at once, so the branch and row
-            // checks below are skipped in that case. The codes are compared through their string
-            // forms.
-            if (ret.ErrorCode.ToString() == LANRERIASubErrorCode.Party_Document_Already_Exit.ToString()){ return ret; }
+            // Party_Document_Already_Exit sub-code is reported. IsValid returns it at once and so
+            // skips the checks below; the full list goes on with them. The codes are compared
+            // through their string forms.
+            if (headerAccepted && ret.ErrorCode.ToString() == LANRERIASubErrorCode.Party_Document_Already_Exit.ToString())
+            {
+                yield return new LANRERIAWebInvoiceIssue(LANRERIAWebInvoiceSection.Header, 0, ret);
+            }
 
             // Both branch ids are converted with LANRERIAConvert.ToGuid and compared as Guids, not
             // as raw strings.
-            if (LANRERIAConvert.ToGuid(CommonInfo.Branch.id) == LANRERIAConvert.ToGuid(ToBranch.id)){return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "To Branch can not be same as From Branch");}
+            // The pair is compared only for an accepted header: a header refused for a blank branch
+            // would otherwise also be reported as having two equal branches.
+            if (headerAccepted && LANRERIAConvert.ToGuid(CommonInfo.Branch.id) == LANRERIAConvert.ToGuid(ToBranch.id))
+            {
+                ret = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "To Branch can not be same as From Branch");
+                yield return new LANRERIAWebInvoiceIssue(LANRERIAWebInvoiceSection.BranchPair, 0, ret);
+            }
             // A null or empty Detail fails with the DetailIsBlank sub-code, which is what lets
             // later methods such as InputFor_VoucherAuthorizationInfo read Detail[0].
-            if (Detail == null || Detail.Count <= 0){return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Atleast one detail info required", LANRERIASubErrorCode.DetailIsBlank); }
+            if (Detail == null || Detail.Count <= 0)
+            {
+                ret = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Atleast one detail info required", LANRERIASubErrorCode.DetailIsBlank);
+                yield return new LANRERIAWebInvoiceIssue(LANRERIAWebInvoiceSection.ItemRows, 0, ret);
+            }
             
-            foreach (LANRERIAWebDocItemDetail dt in Detail)
-            {
-                ret = dt.IsValid(master_type);
-                if (ret.ReturnCode != LANRERIAServiceError.Success){ return ret; }
+            if (Detail != null)
+            {
+                for (int i = 0; i < Detail.Count; i++)
+                {
+                    ret = Detail[i].IsValid(master_type);
+                    if (ret.ReturnCode != LANRERIAServiceError.Success)
+                    {
+                        yield return new LANRERIAWebInvoiceIssue(LANRERIAWebInvoiceSection.ItemRows, i + 1, ret);
+                    }
+                }
             }
 
             // Provisional expenses are optional here: a null list skips this block instead of
             // failing.
             if(ProvisionalExpenseList != null)
             {
-                foreach (LANRERIAWebProvisionalExpenseInfo dt in ProvisionalExpenseList)
+                for (int i = 0; i < ProvisionalExpenseList.Count; i++)
                 {
-                    ret = dt.IsValid(master_type);
-                    if (ret.ReturnCode != LANRERIAServiceError.Success) { return ret; }
+                    ret = ProvisionalExpenseList[i].IsValid(master_type);
+                    if (ret.ReturnCode != LANRERIAServiceError.Success)
+                    {
+                        yield return new LANRERIAWebInvoiceIssue(LANRERIAWebInvoiceSection.ProvisionalExpenseRows, i + 1, ret);
+                    }
                 }
             }
-
-            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
 
         /// <summary>
@@ -616,4 +662,49 @@
         }
     }
 #endregion
+
+#region LANRERIAWebInvoiceIssue -------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// The part of an invoice document that a validation issue belongs to.
+    /// </summary>
+    public enum LANRERIAWebInvoiceSection
+    {
+        Header = 0,
+        BranchPair = 1,
+        ItemRows = 2,
+        ProvisionalExpenseRows = 3
+    }
+
+    /// <summary>
+    /// One finding of the invoice checks: the result object as the check produced it, together
+    /// with the place in the document it refers to.
+    /// </summary>
+    public class LANRERIAWebInvoiceIssue
+    {
+        public LANRERIAWebInvoiceSection Section;
+        /// <summary>
+        /// Position of the row in its list, counted from 1; 0 when the issue concerns the section
+        /// as a whole.
+        /// </summary>
+        public int RowNo;
+        public LANRERIAServiceRetObject Result;
+
+        public LANRERIAWebInvoiceIssue(LANRERIAWebInvoiceSection section, int rowNo, LANRERIAServiceRetObject result)
+        {
+            this.Section = section;
+            this.RowNo = rowNo;
+            this.Result = result;
+        }
+
+        /// <summary>
+        /// False for a notice, that is a result whose return code is Success but which still
+        /// carries a sub-code the caller should see.
+        /// </summary>
+        public bool IsError
+        {
+            get { return this.Result.ReturnCode != LANRERIAServiceError.Success; }
+        }
+    }
+#endregion
 }
